Every navigation in the animated frame is wrapped in the fade-out/fade-in transition, and there is no way to turn that off. Some places in the app need instant page switches. One case is a user who prefers no motion. Another is automated or rapid navigation, where the delay only gets in the way. Today the only choice is to swap in a plain Frame. We want a bindable option on the frame that disables the fade so requests go through immediately. It should default to the current animated behaviour, so existing pages behave exactly as now.

The frame subscribes to its own Navigating event. Whenever there is content on screen, the request is not the replay, and the target URI differs from CurrentSource, the handler does four things. It cancels the request, keeps the NavigatingCancelEventArgs in _navArgs, attaches Storyboard_Completed to the "FadeOut" storyboard and starts it. When the storyboard finishes, the completion handler sets _allowDirectNavigation. It then replays the stored navigation according to its NavigationMode and queues "FadeIn" on the dispatcher. The flag is cleared at the end of every Navigating call, so only the replay gets through.

Nothing in that condition can be switched off from outside. The three tests are hard-coded: Content != null, !_allowDirectNavigation and e.Uri != CurrentSource. A consumer that wants an immediate switch has no lever to pull. Every intercepted request pays the full FadeOut duration before the new page appears, whatever that duration is in the XAML.

I want a single boolean option that decides whether the frame fades at all. It should be a dependency property rather than a plain CLR property. A Frame subclass is used from XAML, and the natural way to drive this is to bind it to a user preference or set it in a style. A plain property cannot be bound or styled. I register it as IsFadeEnabled, typed bool, owned by AnimatedFrame, with a PropertyMetadata default of true. The default matters most. Any existing AnimatedFrame that never sets the property keeps intercepting exactly as it does today. DependencyProperty and PropertyMetadata live in System.Windows, which the file does not import yet, so that using directive has to come in as well.

I could simply add `this.IsFadeEnabled &&` to the front of the existing if. That condition already carries a three-line comment explaining each part, and a fourth clause makes it harder to read. So I move the decision into a small private ShouldFade(NavigatingCancelEventArgs e) method. It checks the option and the empty-content case first, then the replay flag, and finally compares e.Uri with CurrentSource. Each step gets its own short comment. The result is the same as the old expression with the new test added in front: it returns true only when all four conditions hold. The handler then reads `if (ShouldFade(e))`. The comment above it points to the method instead of restating the rules.

I keep the order of the rest of the handler unchanged. The flag is still cleared after the if, unconditionally. This matters when the option is off. If a replay were somehow pending while fading was disabled, the flag would still be used up on the next Navigating call and could never leak into a later request. With the option off and nothing pending, the flag is already false, and resetting it is harmless.

An example with the present lines: the frame shows a page whose CurrentSource is "Pages/Home.xaml" and a request arrives for "Pages/Library.xaml". Content is non-null, the flag is false and the URIs differ, so the request is cancelled, _navArgs holds it and FadeOut starts. Under the new lines with IsFadeEnabled left at its default, ShouldFade returns true for the same reasons, and the outcome is identical. With IsFadeEnabled set to false, ShouldFade returns false on its first check. e.Cancel stays false, the frame navigates to "Pages/Library.xaml" immediately, no storyboard is touched and _allowDirectNavigation is reset to false as before. The very first navigation, where Content is null, passes straight through in both cases, as it always has.

The interesting edge is switching the option off while a FadeOut is already running. In that case the request has been cancelled and _navArgs is set, so dropping the replay would lose the user's navigation. I therefore leave Storyboard_Completed alone. It still sets the flag, replays the request and queues FadeIn. The replay's own Navigating call then sees IsFadeEnabled false and passes without needing the flag. FadeIn still runs, and that is what I want: otherwise the new page would stay at whatever opacity FadeOut left behind. I add a sentence to the fade-in comment saying so, so that nobody later wraps that BeginInvoke in an IsFadeEnabled check and leaves content invisible. Turning the option on in the middle of things needs no handling. The next request simply evaluates ShouldFade with the new value.

I considered also honouring the system's client-area animation setting automatically. That would change behaviour for existing users without anyone asking for it. A bindable property already lets the application wire in that preference itself where it wants to. I also thought about exposing the fade duration. The storyboards are defined in XAML that this code only fetches with FindResource, and changing their timing from here is a separate concern.

The file-level comment describes the mechanism as unconditional, and the class summary only says "Interaction logic". I extend the header with a sentence saying that setting IsFadeEnabled to false turns the effect off. I also add a remarks block to the class summary so the option shows up in IntelliSense for people using the control. No public member is renamed or removed. The Navigating subscription and both storyboard resource keys stay as they are.

A test should pin down a few things. A default AnimatedFrame still cancels a second navigation to a different URI and begins FadeOut. With IsFadeEnabled false, the same navigation is not cancelled and completes at once. The first navigation into an empty frame is never cancelled in either setting. Disabling the option while FadeOut is running still ends with the stored navigation performed and FadeIn started.

@@ -4,8 +4,11 @@
  * "FadeOut" storyboard resource. When that storyboard completes, a flag lets the replayed request
  * through, and a queued dispatcher callback starts "FadeIn". The flag is cleared at the end of
  * every Navigating call, so only one request gets past per fade.
+ * Setting IsFadeEnabled to false turns the effect off: every navigation then passes straight
+ * through without being cancelled or animated.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
@@ -16,6 +19,9 @@
     /// <summary>
     /// Interaction logic for AnimatedFrame.xaml
     /// </summary>
+    /// <remarks>
+    /// Navigations are faded out and in unless <see cref="IsFadeEnabled"/> is set to false.
+    /// </remarks>
     public partial class AnimatedFrame : Frame
     {
         public AnimatedFrame()
@@ -24,15 +30,50 @@
             this.Navigating += AnimatedFrame_Navigating;
         }
 
+        /// <summary>
+        /// Identifies the <see cref="IsFadeEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsFadeEnabledProperty =
+            DependencyProperty.Register(
+                "IsFadeEnabled",
+                typeof(bool),
+                typeof(AnimatedFrame),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether navigations are wrapped in the FadeOut/FadeIn storyboards.
+        /// When false, every navigation goes through immediately without any animation.
+        /// Defaults to true.
+        /// </summary>
+        public bool IsFadeEnabled
+        {
+            get { return (bool)GetValue(IsFadeEnabledProperty); }
+            set { SetValue(IsFadeEnabledProperty, value); }
+        }
+
         private bool _allowDirectNavigation;
         private NavigatingCancelEventArgs _navArgs;
 
+        private bool ShouldFade(NavigatingCancelEventArgs e)
+        {
+            // With fading turned off every request passes straight through, and the first
+            // navigation has no content to fade.
+            if (!this.IsFadeEnabled || this.Content == null)
+                return false;
+
+            // The replayed request has already been faded out.
+            if (this._allowDirectNavigation)
+                return false;
+
+            // Same-URI requests are not animated.
+            return e.Uri != this.CurrentSource;
+        }
+
         private void AnimatedFrame_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
-            // A request is intercepted only if there is content to fade, it is not the replay, and
-            // its URI differs from the current one; the first navigation and same-URI requests
+            // ShouldFade decides whether this request is intercepted; requests it rejects
             // pass straight through.
-            if (this.Content != null && !this._allowDirectNavigation && e.Uri != this.CurrentSource)
+            if (ShouldFade(e))
             {
                 _navArgs = e;
                 e.Cancel = true;
@@ -78,7 +119,8 @@
                     break;
             }
 
-            //Fade in again after rendering is done
+            //Fade in again after rendering is done. This also runs when fading was switched off
+            //while FadeOut was playing, so the new content is never left faded out.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart
                 (
                     delegate
